Inside the retried block of the generic `ExecuteWithStrategyAsync`, the no-transaction case and the transaction case each call the work delegate separately. One is an early return and the other stores the result and commits. Any change to how the work is invoked or how its result is handled has to be made in two places that can drift apart.

Each attempt should run the work through a single call, opening and committing a transaction only when one is requested. The result-less overload also wraps its delegation in an extra async layer it doesn't need. Behaviour for callers must stay the same.

Today the lambda handed to `strategy.ExecuteAsync` starts with `if (!useTransaction)`, and that branch returns `await work(db)` directly. Otherwise it falls through to `await using var tx = await db.Database.BeginTransactionAsync()`, calls `work(db)` again into `result`, commits and returns. So the work is invoked from two lines. The only real difference between the modes is whether a transaction surrounds that call and is committed after it. The early return hides that, so the block reads as two separate procedures rather than one procedure with an optional wrapper.

The C# using statement already covers "maybe there is a resource". If the resource expression is null, nothing is disposed at the end of the scope. I can declare the transaction as a nullable `IDbContextTransaction?`, begin it only when `useTransaction` is true, and otherwise hold null. Then I call `work(db)` once and commit only when `tx` is not null. The `Microsoft.EntityFrameworkCore.Storage` import is already there, so naming the interface explicitly needs nothing new. The commit guard is a plain null check rather than a second read of `useTransaction`, so the commit is tied to the object that was actually opened.

I considered pulling the per-attempt body into a private helper method and passing it to the strategy. That adds a method, a second signature to keep in step, and more lines, for a block that is short once the duplication is gone. I also considered making the generic method non-async and returning the strategy's task directly. I'm rejecting that because it would change when its `ArgumentNullException` checks surface: they would be thrown synchronously to the caller instead of inside the returned task. The result-less overload is different. It has no checks of its own and only calls the async generic method, which already puts every failure into its task. So for that overload I can drop `async` and simply return that task without changing what callers observe.

Ordering stays exactly as before. In transaction mode the order is begin, then work, then commit, then dispose at the end of the lambda. If the work throws, the exception leaves before the null check, so the commit is skipped and disposal ends the transaction uncommitted. The existing comment about that remains true and stays next to the commit. If `BeginTransactionAsync` itself throws, the work never runs, as before. In the no-transaction mode nothing is begun and nothing is disposed. The comment on the strategy rerunning the whole lambda also still holds. The garbled comment inside the old early-return branch goes away with that branch, and I add a short comment explaining why the null resource is harmless.

Two examples. With `useTransaction` false and work returning 5, the present code takes the early return and yields 5 without touching a transaction. The new code sets `tx` to null, stores 5 in `result`, skips the commit and returns 5. With `useTransaction` true and work returning "ok", both versions begin a transaction, get "ok", commit, dispose and return "ok". With `useTransaction` true and work throwing, both begin, propagate the exception without committing, and dispose.

The file header describes the shared path. I extend it to say that each attempt runs the delegate through one call and commits only when a transaction was begun. The rest of that comment, including the note that the result-less overload's adapter returns null, stays accurate. The overload's signature, parameter names and default remain unchanged, so existing calls compile the same way and still get a `Task`.

A test should pin down a few things. In the default mode, `db.Database.CurrentTransaction` is null while the work runs. In transaction mode it is non-null during the work and the changes are committed afterwards. A throwing work in transaction mode leaves nothing committed and the exception reaches the caller. The result-less overload still completes, and it still faults when its delegate throws.

@@ -1,8 +1,9 @@
 /*
  * Wraps a delegate in the context's execution strategy so the whole delegate is retried as one
- * block, optionally inside a transaction. The generic method does the work and returns the
- * delegate's result. The result-less overload adapts its delegate to the generic form and returns
- * null, so both share one retry and commit path.
+ * block, optionally inside a transaction. Each attempt runs the delegate through a single call
+ * whether or not a transaction is open, and commits only when one was begun. The generic method
+ * does the work and returns the delegate's result. The result-less overload adapts its delegate
+ * to the generic form and returns null, so both share one retry and commit path.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -28,17 +29,20 @@
             var strategy = db.Database.CreateExecutionStrategy();
             return await strategy.ExecuteAsync(async () =>
             {
-                if (!useTransaction)
-                {
-                    // ????? ??? ??? ??? ??????/??????? ??? ???? ?? ???????.
-                    return await work(db);
-                }
+                // Without a transaction the resource is null and the using block has nothing to
+                // dispose, so both modes run the work through the same call.
+                await using IDbContextTransaction? tx = useTransaction
+                    ? await db.Database.BeginTransactionAsync()
+                    : null;
 
-                await using var tx = await db.Database.BeginTransactionAsync();
                 var result = await work(db);
                 // If the work throws, this commit is skipped and disposing the transaction ends it
                 // uncommitted.
-                await tx.CommitAsync();
+                if (tx is not null)
+                {
+                    await tx.CommitAsync();
+                }
+
                 return result;
             });
         }
@@ -46,12 +50,12 @@
         /// <summary>
         /// ???? Task ?????? ??????
         /// </summary>
-        public static async Task ExecuteWithStrategyAsync(
+        public static Task ExecuteWithStrategyAsync(
             DbContext db,
             Func<DbContext, Task> work,
             bool useTransaction = false)
         {
-            await ExecuteWithStrategyAsync<object?>(
+            return ExecuteWithStrategyAsync<object?>(
                 db,
                 async (ctx) =>
                 {
